A scripted input session can move the pointer and press, hold and release the mouse button, but it has no way to press Escape. Escape is always read straight from the keyboard, so a walkthrough cannot show a window being closed with Escape. Scripts should be able to hold and let go of Escape in Manual mode and raise the usual pressed and released events once each. The real key must keep working during Manual mode. A scripted hold must not carry over once input returns to Auto.

In Manual mode, Update only ages the one-frame mouse flags, and the rest of the state comes from static methods a script calls. The Escape handling after the switch does not follow that pattern. Both of its conditions call Input.GetKey(KeyCode.Escape) directly, and _isEscapePressed turns that level into one onEscapePressed per press and one onEscapeReleased per release. A script has nothing to set. While the tutorial drives the pointer it cannot produce an Escape press, and anything subscribed to onEscapePressed, such as a window that closes itself on Escape, cannot be shown by the script.

I want a static flag that a script sets and clears, with two public static methods to do it, matching the press and release methods for the mouse. Update then works out a single escapeDown value. It starts from the real key and is forced true when inputMode is Manual and the scripted flag is set. Both edge tests compare escapeDown with _isEscapePressed instead of calling Input.GetKey twice. The real key is OR-ed in rather than replaced, so a player can still press Escape during a scripted section, as they can today.

The mouse methods fire their events immediately, so the same could be tried here. It does not fit. _isEscapePressed is an instance field, and a static method cannot reach it. If the method fired onEscapePressed itself, the next Update would see escapeDown true with _isEscapePressed still false and fire the event a second time. Keeping all edge detection inside Update means the events are raised in one place and never twice. The cost is that the event arrives on the next frame, not at the moment of the call. For scripted input that is acceptable, and the method comments state it.

Take an example in Manual mode with the real key up. Today, a script that wants Escape has nothing to call. Update sees Input.GetKey false and _isEscapePressed false, and no event fires. With the new lines, the script calls the press method. On the next Update escapeDown is true and _isEscapePressed is false, so _isEscapePressed becomes true and onEscapePressed fires once. Later frames match the state and fire nothing. After the release call, the next Update sees escapeDown false and _isEscapePressed true, and onEscapeReleased fires once.

Now suppose the real key is held while the script also holds Escape. Only one onEscapePressed fires, because both sources feed the same escapeDown. If the script lets go while the player still holds the key, no release event fires until the key itself comes up. A press and a release within the same frame produce no events, because Update samples a level rather than counting calls. That matches how a keyboard tap shorter than a frame would behave.

The tutorial returns to Auto by setting inputMode from a timer, probably without tidying anything else first. If a script left Escape held, Auto mode already ignores the flag, because the OR only applies in Manual mode. If _isEscapePressed was true and the real key is up, the first Auto Update fires onEscapeReleased, so subscribers see a matching release. The flag itself would still be set, though, and would silently count as a held Escape the next time Manual mode starts. To stop that, the Auto branch of the switch clears the flag each frame, so a scripted hold belongs only to the Manual session that set it.

Nothing else changes. The mouse branches, clickTimer, the velocity calculation and every existing public member keep their behaviour. Callers that subscribe to onEscapePressed get the same single event per press as before. The header comment says Update tracks Escape edges after either branch, which now needs a clause about the scripted hold in Manual mode, so I update it.

A test should switch to Manual mode, call the press method and run Update twice, then assert that onEscapePressed fired exactly once. After the release call and one more Update, it should assert that onEscapeReleased fired once. A second case should press in Manual mode, switch to Auto and run Update. It should expect one release event, and after switching back to Manual and updating again it should expect no new press event.

@@ -4,7 +4,8 @@
  * Update copies Unity's input. In Manual mode the position and button come from outside through
  * SetMousePosition and the Press, Hold and Release methods, and Update only ages the one-frame
  * down and up flags. After either branch, Update tracks Escape edges, the hold timer and the
- * per-frame pointer delta from whatever state the branch left.
+ * per-frame pointer delta from whatever state the branch left. In Manual mode Escape also counts
+ * as down while a script holds it through PressEscape, until ReleaseEscape lets go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     private static bool beenPressed = false;
 
     /// <summary>
+    /// Escape held on behalf of a script. Read only by Manual-mode Updates, alongside the real key,
+    /// and cleared by every Auto-mode Update so a scripted hold never outlives its session.
+    /// </summary>
+    private static bool escapeHeld = false;
+
+    /// <summary>
     /// Remembers whether Escape was down on the previous Update, so the escape events fire once per
     /// press and once per release rather than every frame.
     /// </summary>
@@ -102,14 +109,24 @@
                 {
                     OnMouseButtonHold();
                 }
+
+                // A scripted Escape hold belongs to the Manual session that set it.
+                escapeHeld = false;
                 break;
         }
 
-        if (Input.GetKey(KeyCode.Escape) == true && _isEscapePressed == false) {
+        // In Manual mode a scripted hold counts as Escape being down alongside the real key, so a
+        // scripted press and release raise the same events once each.
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (inputMode == InputModes.Manual && escapeHeld == true) {
+            escapeDown = true;
+        }
+
+        if (escapeDown == true && _isEscapePressed == false) {
             _isEscapePressed = true;
             onEscapePressed();
         }
-        else if (Input.GetKey(KeyCode.Escape) == false && _isEscapePressed == true) {
+        else if (escapeDown == false && _isEscapePressed == true) {
             _isEscapePressed = false;
             onEscapeReleased();
         }
@@ -173,6 +190,24 @@
         OnMouseButtonUp();
     }
 
+    /// <summary>
+    /// Holds Escape down on behalf of a script. Only Manual-mode Updates read it; the next one
+    /// raises onEscapePressed if Escape was not already down.
+    /// </summary>
+    public static void PressEscape()
+    {
+        escapeHeld = true;
+    }
+
+    /// <summary>
+    /// Lets go of a scripted Escape hold; the next Manual-mode Update raises onEscapeReleased
+    /// unless the real key is still down.
+    /// </summary>
+    public static void ReleaseEscape()
+    {
+        escapeHeld = false;
+    }
+
     public static Vector2 MouseNormalizedPosition()
     {
         // Maps the screen to a range centred on zero: on a 1920-pixel-wide screen x = 960 gives 0
